Each detail row of an incoming-goods bill is stamped with the clock time at which that row is written, so rows of one bill can carry different approval times. Callers should be able to give one approval time for the whole bill, so its rows can be matched; existing calls keep working.

WrioBillInsertDBKll_in handles one DataRow per call and binds @approvedate to DateTime.Now while it builds the parameters. The caller runs it in a loop over dtDetail.Rows[i], so the clock is read again for every row. The approval time really belongs to the bill, yet the caller has no way to pass it. Grouping or comparing rows by approvedate is therefore unreliable, and a bill written around midnight can even be split over two days.

I add an overload that takes the approval time as a fourth argument and holds the whole body. The three-argument form stays and forwards DateTime.Now, so the existing call compiles as it is. One more entry in args would also work, but args is positional and made of strings: the date would need parsing, and a caller that already passes a longer array could have an unrelated value taken for a date. Reading an approvedate column from the row is worse, because a source table that happens to have one would silently change what is stored.

Take two rows handled at 23:59:59.900 and 00:00:00.100. At present they bind those two times, which fall on different dates. If the caller reads the clock once at 23:59:59.900 and passes that value for both, both rows bind 23:59:59.900. Through the three-argument form they still get separate times; the only shift is that the clock is read on entry instead of during binding, a negligible moment earlier. The bill loop needs its own follow-up to pass a shared time.

The value is bound as given, without a check. An unset DateTime is year 1, which is below the range of a SQL Server CE datetime column, so I note in the summary that a real time is expected. The comment on the bindings also has to name the new source of @approvedate. A test should pass a fixed time for two rows and find exactly that value in both, then check that the three-argument call binds a time between readings taken before and after it.

@@ -24,6 +24,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool WrioBillInsertDBKll_in(ref SqlDB db, string[] args, DataRow row)
+        {
+            // Without a given approval time, the row is stamped with the current local time.
+            return WrioBillInsertDBKll_in(ref db, args, row, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same insert, with the same demands on args and row, but approvedate is set to
+        /// approveTime. Pass one value for all rows of a bill to give them the same approval time.
+        /// The value is bound unchecked, so it must be a real time and not an unset DateTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool WrioBillInsertDBKll_in(ref SqlDB db, string[] args, DataRow row, DateTime approveTime)
         {
             byte tag = 0;
             // scks is optional in the source table; when the column is absent, the bound @scks
@@ -171,7 +183,7 @@
 
             // Several bindings do not follow the column name. @jhj receives the clamped hzzhxs,
             // @inputprice receives the row's jhj, @jhdj comes from hsjj, @sl from jhsl, and
-            // @approvedate is the current local time. @output1price, @output2price, @fpsz and
+            // @approvedate is the approveTime argument. @output1price, @output2price, @fpsz and
             // @cbmrbl are passed as strings.
             SqlCeParameter[] parms = new SqlCeParameter[] {
  new SqlCeParameter("@adddate", row["adddate"].ToString()),
@@ -210,7 +222,7 @@
  new SqlCeParameter("@gysmch", args[2]),
  new SqlCeParameter("@kwh", args[3]),
 
- new SqlCeParameter("@approvedate", DateTime.Now),
+ new SqlCeParameter("@approvedate", approveTime),
  new SqlCeParameter("@dwlx", StringConvert.str2int8(bigUnit)),
  new SqlCeParameter("@spzl", StringConvert.str2int8(row["spzl"].ToString())),
  new SqlCeParameter("@xmbh", row["xmbh"].ToString()),
